The install state machine only lives in memory. An install that reaches AwaitingRestart usually continues after the machine reboots, but the new process has no way to pick the job back up. It has to start a fresh machine in Pending, which cannot legally reach VerifyingDevice or Completed from there.

We need a way to rebuild a machine from a previously saved transition history. The result should end in the right state and keep the original timestamps and reasons. A history that breaks the transition rules must be rejected, never silently accepted.

Today `InstallStateMachine` always starts in `Pending` with an empty `_history`. The only thing that changes `State` is `MoveTo`. It checks the `Allowed` table, appends an `InstallTransition` stamped with `_clock()`, and assigns `State = next`. `History` exposes the records as an `IReadOnlyList<InstallTransition>`, and the install engine copies them into its `InstallReport` via `sm.History.ToList()`. So the history already leaves the machine as plain data. What's missing is the way back in.

The table itself shows why this matters. `AwaitingRestart` has outgoing edges to `VerifyingDevice`, `Completed` and `RollbackRequired`, so the design expects work to continue after a restart. After a real reboot the process that owned the machine is gone. A new `InstallStateMachine()` sits in `Pending`, and `CanTransition(Pending, VerifyingDevice)` is false. The caller can either fake a path through every intermediate state with fresh timestamps, which makes the history false, or give up on the machine. Neither is acceptable for code whose whole point is to guarantee a legal, recorded sequence.

I'll add a static `Restore(IEnumerable<InstallTransition> history, Func<DateTimeOffset>? clock = null)`. It creates a machine and replays each record in order. For each record it checks two things. First, `From` must equal the state the machine is in at that point, so the first record must leave `Pending` and every later one must leave the previous `To`. Second, `CanTransition(From, To)` must hold. If either check fails, it throws `InvalidOperationException` with the record's index in the message, so a corrupted file can be diagnosed. Records that pass are appended exactly as they are: the original `At` and `Reason` are kept, and the clock is not consulted for them.

I considered two other designs. The first is a constructor parameter or settable `State` that jumps straight to a state. That bypasses `Allowed` entirely and leaves `History` empty or inconsistent with `State`, which breaks the invariant that every state change goes through the table. The second is replaying with `MoveTo`. That would validate legality, but `MoveTo` always stamps `_clock()`, so every restored step would get the restore time instead of the time it really happened. Its error message also can't say which record was wrong. Replaying with explicit validation and a shared append path keeps the table as the single authority and keeps the data faithful.

To avoid duplicating the two-line mutation, I'll pull it into a private `Append(InstallTransition)` that adds the record and sets `State = step.To`. `MoveTo` and `Restore` both call it. `MoveTo` keeps its check and its message unchanged. It now builds the record and hands it to `Append`. The comment "Recorded before State changes" stays true, because `Append` adds before it assigns. The illegal-move path still throws before touching anything, so `State` and `History` stay untouched on failure, as callers already rely on.

I'm deliberately not checking that timestamps are non-decreasing. The default clock is `DateTimeOffset.UtcNow`, and wall-clock time can move backwards across a reboot when the system clock is corrected. Rejecting such a history would block the very scenario this exists for. Ordering in time isn't part of what this pure machine guarantees anyway; ordering of states is. A `null` sequence gets `ArgumentNullException`. A `null` entry inside it gets an `InvalidOperationException` naming the index, which is likely with hand-edited or partially deserialized files.

Here are some concrete cases. Given the records Pending→AwaitingApproval and AwaitingApproval→Validating, `Restore` returns a machine whose `State` is `Validating` and whose `History.Count` is 2, with the original `At` values. Today the only equivalent is a fresh machine in `Pending` with count 0. Given Pending→AwaitingApproval followed by Validating→Downloading, `Restore` throws at record 1: the machine expected to leave `AwaitingApproval` but the record says `Validating`. An empty sequence yields a machine identical to `new InstallStateMachine(clock)`, in `Pending` with no history. A history ending in `Completed` restores with `IsTerminal` true, so any further `MoveTo` throws as usual. A history ending in `AwaitingRestart` restores with `VerifyingDevice` reachable, which is the whole point.

The clock passed to `Restore` only affects transitions made after restoring. That makes the doc on `_clock` slightly wrong now: it implies the clock determines timestamps in `History`, and restored entries don't come from it. I'll correct that comment. I'll also add a line to the class summary and a doc comment on `History` saying the list is meant to be persistable and fed back to `Restore`. Nothing about the record type, the table, `CanTransition`, `TryMoveTo` or existing exception texts changes. The engine's current use of `new InstallStateMachine()`, `MoveTo`, `History[^1]` and `CanTransition` behaves exactly as before.

Tests should pin down several things. A round trip, where a machine is driven through several states and `Restore(m.History)` is compared against it, must produce the same `State` and an equal sequence of records. Records are value-equal, so the existing fixed-clock `() => Now` style works. A broken chain and an illegal pair (for instance `Completed`→`Failed`) must each throw `InvalidOperationException`. After restoring into `AwaitingRestart` with a fixed clock, a `MoveTo(VerifyingDevice)` must append a record stamped with that clock while the earlier records keep their original times.

The engine will probably want to call this once it persists job history, but wiring that up belongs to the engine and to whatever storage it chooses. This change stays within the machine and keeps it pure. It neither reads nor writes anything outside memory.

@@ -8,6 +8,8 @@
 /// Máquina de estados de instalación. Es una máquina de
 /// estados <b>pura</b>: no ejecuta nada sobre el sistema, solo verifica el
 /// avance. Las transiciones ilegales no se permiten.
+/// El historial puede guardarse y reconstruirse con <see cref="Restore"/>, por ejemplo para
+/// retomar una instalación que quedó en AwaitingRestart tras reiniciar el equipo.
 /// </summary>
 public sealed class InstallStateMachine
 {
@@ -49,7 +51,8 @@
     };
 
     /// <summary>
-    /// Injectable so tests can get fixed timestamps in History.
+    /// Injectable so tests can get fixed timestamps in History. Only stamps transitions made
+    /// through MoveTo; records passed to Restore keep their original At.
     /// </summary>
     readonly Func<DateTimeOffset> _clock;
     readonly List<InstallTransition> _history = new();
@@ -57,7 +60,39 @@
     public InstallStateMachine(Func<DateTimeOffset>? clock = null)
         => _clock = clock ?? (() => DateTimeOffset.UtcNow);
 
+    /// <summary>
+    /// Reconstruye una máquina a partir de un historial guardado. Cada registro se vuelve a
+    /// validar contra la tabla de transiciones: el primero debe salir de Pending y cada From debe
+    /// coincidir con el To del anterior. Las marcas de tiempo y los motivos se conservan tal cual;
+    /// el reloj solo se usa para las transiciones posteriores.
+    /// </summary>
+    public static InstallStateMachine Restore(
+        IEnumerable<InstallTransition> history, Func<DateTimeOffset>? clock = null)
+    {
+        ArgumentNullException.ThrowIfNull(history);
+        var machine = new InstallStateMachine(clock);
+        var index = 0;
+        foreach (var step in history)
+        {
+            if (step is null)
+                throw new InvalidOperationException($"Historial inválido: registro {index} nulo");
+            if (step.From != machine.State)
+                throw new InvalidOperationException(
+                    $"Historial inválido en registro {index}: se esperaba salir de {machine.State}, no de {step.From}");
+            if (!CanTransition(step.From, step.To))
+                throw new InvalidOperationException(
+                    $"Historial inválido en registro {index}: transición no permitida {step.From} → {step.To}");
+            machine.Append(step);
+            index++;
+        }
+        return machine;
+    }
+
     public InstallState State { get; private set; } = InstallState.Pending;
+    /// <summary>
+    /// Transiciones en orden. Puede persistirse y pasarse a <see cref="Restore"/> para obtener una
+    /// máquina equivalente.
+    /// </summary>
     public IReadOnlyList<InstallTransition> History => _history;
     /// <summary>
     /// Terminal states are those with no outgoing transitions. Failed is not terminal because it
@@ -78,8 +113,7 @@
         if (!CanTransition(State, next))
             throw new InvalidOperationException($"Transición no permitida: {State} → {next}");
         // Recorded before State changes, so From is the state being left.
-        _history.Add(new InstallTransition(State, next, _clock(), reason));
-        State = next;
+        Append(new InstallTransition(State, next, _clock(), reason));
     }
 
     /// <summary>Versión sin excepciones útil para flujos automáticos.</summary>
@@ -90,4 +124,12 @@
         MoveTo(next, reason);
         return true;
     }
+
+    // Único punto que modifica State e History; lo comparten MoveTo y Restore,
+    // que validan la transición antes de llamar aquí.
+    void Append(InstallTransition step)
+    {
+        _history.Add(step);
+        State = step.To;
+    }
 }
